An achievement row breaks when its series comes through with no levels, or when the first level has no condition data. The row reads the first entry of "all" and its stat key before it clears any labels. An empty or missing list, or a first level without "C", throws part-way through setData. A reused row then keeps the previous series' title, reps and progress text. Such a series should instead show an empty row. A first level without a stat key should leave the title blank while the earned levels are still listed.

setData takes the item hashtable and immediately does `(item["all"] as UnityScript.Lang.Array)[0] as Hashtable`. It then reads `(first["C"] as Hashtable)["ac"]` for the stat key, sets `Title.text` and the thumbnail from that first level, and only afterwards fetches `next` and `all` and clears `Achievements` and `Next`. So nothing is cleared until the first level and its condition table have been read successfully.

The code already expects "all" to be absent at times. The reps block is wrapped in `if (all != null)`, and the progress line checks `!string.IsNullOrEmpty(statKey)`. Neither guard can help when "all" or "C" is missing. A null "all" has already failed at the `[0]` index several lines earlier. A first level without a "C" table fails on the `["ac"]` lookup before the emptiness check on the key runs. An empty array fails at index 0 as well, most probably with an out-of-range error from the array indexer. Whatever the exact exception, setData stops before the clearing lines, so a recycled row keeps the old title, "Reps: …" text and "Next >> …" line from whatever series it showed before.

I want the reads of `next` and `all` at the top, directly after `user`. All three labels should be cleared straight away, `Title` included, since it is now the one most likely to be left stale. After that, if `all` is null or its `length` is zero, setData returns. The row is then blank apart from the thumbnail. If the first entry is not a hashtable, setData also returns, because there is no level to take a title or thumbnail from. The stat key starts as `string.Empty`. It is read from "C" only when that is a hashtable, and it still goes through the same `RuntimeServices.Coerce` path as before. The title is set from `Util.getPropertyName` only when the key is non-empty. The thumbnail is still set from the first level whenever one exists.

I could drop the now always-true `if (all != null)` around the reps loop and dedent it. But that block does nothing wrong, and reindenting thirty lines would bury the real change, so I leave it. I also considered clearing the thumbnail in the empty case. This class only ever calls `setUrl` with a real thumb on `ThumbCtrl`, and I do not want to guess what an empty URL does there. An empty series therefore leaves the thumbnail as it was, and I say so in the header comment rather than promising a cleared row.

Take a reused row that last showed a series titled from stat "kills", with "Reps: Bronze | Silver" and a progress line. Next it is given an item whose "all" is an empty array. Today the index at 0 throws, and the row still reads that title, "Reps: Bronze | Silver" and the old "Next >> …" text. After the change, all three labels become empty and setData returns normally.

Second, take a first level whose hashtable lacks "C", on the signed-in user's own profile, where the user holds the first level's item_id and `next` is present. Today the `["ac"]` lookup on null throws and nothing after it runs. After the change, `statKey` stays empty and the title stays blank. The thumbnail comes from the first level, and the progress line is skipped by its existing empty-key check. The reps loop still runs and shows "Reps: " followed by that level's `LEN.n`.

The normal path is unchanged. With a non-empty "all" whose first level has "C.ac", the title, thumbnail, progress text format and the " | "-joined earned names are exactly what they are today. The only difference is the order in which the labels are assigned, and each ends with the same value. Callers pass the same hashtable shape, so nothing outside changes.

Edge cases: a null `user` with a valid series now gets the title and thumbnail as before, with both other labels empty. A "C.ac" that coerces to null behaves like a missing key, because `string.IsNullOrEmpty` covers both. The existing reps loop still assumes every entry in "all" is a hashtable with "item_id" and "LEN". That is outside this fix, and I leave it alone.

A test should show, for one reused row, that an empty "all" and a missing "all" each leave `Title`, `Achievements` and `Next` empty without throwing. It should check that a first level lacking "C" gives a blank title and no progress line but still lists earned names. It should also check that a well-formed series renders the same three strings as before.

@@ -3,7 +3,8 @@
  * the viewed user, the levels sorted by ascending threshold under "all", and the first unearned
  * level under "next". The first level supplies the title stat key and thumbnail. Earned levels are
  * listed by name, and a progress line toward the next level appears only on the signed-in user's
- * own profile.
+ * own profile. A series with no levels leaves all three labels empty and the thumbnail untouched;
+ * a first level without a stat key leaves the title empty.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -26,21 +27,38 @@
 		}
 		Hashtable item = (Hashtable)itemValue;
 		UserBase user = item["user"] as UserBase;
-		Hashtable first = (item["all"] as UnityScript.Lang.Array)[0] as Hashtable;
-		object statKeyValue = (first["C"] as Hashtable)["ac"];
-		if (!(statKeyValue is string))
-		{
-			statKeyValue = RuntimeServices.Coerce(statKeyValue, typeof(string));
-		}
-		string statKey = (string)statKeyValue;
-		Title.text = Util.getPropertyName(statKey);
-		Thumb.setUrl(Util.getThumb(first));
 		Hashtable next = item["next"] as Hashtable;
 		UnityScript.Lang.Array all = item["all"] as UnityScript.Lang.Array;
-		// Both labels are cleared first, so a reused row shows nothing stale when the user is null
-		// or no level matches.
+		// All three labels are cleared first, so a reused row shows nothing stale when the series
+		// has no levels, the user is null or no level matches.
+		Title.text = string.Empty;
 		Achievements.text = string.Empty;
 		Next.text = string.Empty;
+		if (all == null || all.length == 0)
+		{
+			return;
+		}
+		Hashtable first = all[0] as Hashtable;
+		if (first == null)
+		{
+			return;
+		}
+		string statKey = string.Empty;
+		Hashtable firstCondition = first["C"] as Hashtable;
+		if (firstCondition != null)
+		{
+			object statKeyValue = firstCondition["ac"];
+			if (!(statKeyValue is string))
+			{
+				statKeyValue = RuntimeServices.Coerce(statKeyValue, typeof(string));
+			}
+			statKey = (string)statKeyValue;
+		}
+		if (!string.IsNullOrEmpty(statKey))
+		{
+			Title.text = Util.getPropertyName(statKey);
+		}
+		Thumb.setUrl(Util.getThumb(first));
 		if (user != null)
 		{
 			if (next != null && !string.IsNullOrEmpty(statKey) && RuntimeServices.EqualityOperator(user, Main.instance.user))
